Choosing a selection group in the NewCadSelection dialog does nothing visible: the radio group under the combo stays empty, so the user cannot see or pick any of the group's values. Picking a group should list its legend entries for the current node, each under its label. Entries without any label are left out. Callers need a way to pass the node when opening the dialog. Opening it with only a drawing type must keep working, with an empty list. The dialog should grow so that every listed value and both buttons are readable.

The visible symptom starts in combo_illustrations_EditValueChanged. It turns the combo's EditValue, which holds the cadillust_code of the chosen item, into the local s_do, and then it ends. Nothing is looked up and rdo_values is not touched. Whatever group the user picks, the handler leaves the dialog as it was. GetLegendTexts takes exactly such a code as s_param and begins by clearing the radio items, so it is clearly meant to be what answers a choice.

Calling it from the handler is not enough, though. In the loop over the result rows, each branch reads a label column into a local called tst and drops it. The branches pick among description with the language suffix, description, name and cadtable_name, but none of them hands the text to rdo_values. So even a successful query would leave the list empty.

There is a third break before that loop. The condition reads currentnode.NodeRow, and currentnode is a private field without an initial value. The existing constructor accepts only s_module, so a caller has no way to supply a node through it. The comment on the field says what a null node leads to: the access throws and the general catch ends the method silently. All three gaps have to be closed together, because closing any one of them alone still shows nothing.

For the node I want a second constructor that takes the drawing type and a cNodeType, chains to the existing one and then stores the node. The one-argument form keeps its signature, so code that opens the dialog that way still compiles. Storing the node after the chained call is safe, because the field is only needed once the user picks something in the combo. I make the new constructor internal, since whether cNodeType is itself public still has to be checked, and a public signature may not expose a less visible type.

I considered running the legend SQL without any node condition when no node is given. The comment inside the block says the node condition is applied first, before ReplaceSQLText, so the texts are probably written with a node in mind. An unfiltered list could offer values that do not belong to the place the user is working in. An empty list is the more honest answer, so I test currentnode for null in the condition itself instead of leaning on an exception for a case the one-argument constructor makes ordinary.

For the labels I keep the same four columns in the same order, but move the choice into a small helper, GetLegendLabel. The present chain settles on the first column that exists, even if the row has nothing in it. That did no harm while the text was thrown away, but it would give a radio button without a caption. The helper therefore moves on to the next column when the text is empty or only blanks, and returns an empty string when none of them has any.

Take a row where the suffixed description exists but is empty, description is missing and name holds Main road. Under the present lines the first branch is taken, tst becomes an empty string and the list gets nothing. Under the new lines the helper skips the empty column, finds description absent, and returns Main road, which becomes an item. A row with no usable label in any of the four columns is left out, since the user could not tell what it stands for.

Each item also needs a value. Using the label would be simple, but two rows with the same label would then share a value, and a radio group matches its selection by value, so choosing the second would probably mark the first. I use the DataRow itself. Rows are distinct objects, so each entry remains its own choice, and any later code that reads the chosen value has all of the row's columns at hand.

Changing from one group to another needs care as well. Items.Clear empties the list, but the editor's own EditValue is a separate thing and may still hold a row from the former group. I set it to null right after clearing. Each new group then starts with nothing chosen, and since this happens at the top of the method it also holds when the lookup fails.

Once the list fills, the layout becomes part of the same fault. The radio group is 480 wide while the form is set to a total width of 400, so its right part is cut off. It is 60 high from y 85, and the buttons stand at y 145, directly at its lower edge. A handful of entries squeezed into 60 pixels would be hard to read, and a taller box would run under the buttons.

LayoutValues handles this from the item count. It allows up to 12 entries per column, gives each column 380 pixels and each row 22, and never goes below the present height of 60. The buttons take the lower edge of the radio group as their top. The client area grows to fit with a 10 pixel margin and never shrinks, so a user who has enlarged the window keeps that size. The constructor uses the same method, so the opening layout and later ones follow one rule.

With an empty list the radio group is 380 by 60 instead of 480 by 60 and the buttons stay at y 145; the only other difference is that the client area is at least 400 wide, so the form is slightly wider than today. With three entries the group becomes 72 high and the buttons move to 157. With 13 entries there are two columns of at most seven rows, so the group is 760 by 160, the buttons sit at 245 and the client width reaches 780. Very long lists make a wide window, which I accept over unreadable captions.

The JTStyleView made for every row stays as it is. It is created but not placed anywhere in that loop, and hosting the drawn mark next to a radio item is a separate question that the list does not depend on. What should be checked is that its constructor copes with every row a legend query can return, because an exception there would end the loop and cut the list short.

A test should open the dialog with a node, choose a group whose query gives three labelled rows, and expect three items in row order with none selected. Choosing another group should replace them and clear the selection. It should also pin down the fallback from an empty suffixed description to name, two rows with equal labels remaining separately selectable, a row without a label being left out, and the one-argument constructor giving an empty list without an exception when a group is picked.

@@ -32,8 +32,8 @@
         private SimpleButton btn_cancel;
 
         /// <summary>
-        /// Read through NodeRow by GetLegendTexts; when it is null, that access throws and the
-        /// general catch ends the method silently.
+        /// The node whose legend entries are listed, handed over by the caller. When it is null,
+        /// GetLegendTexts runs no legend SQL and the list of values stays empty.
         /// </summary>
         cNodeType currentnode;
 
@@ -51,6 +51,8 @@
             // Cleared first so that items from an earlier code never remain, including when the
             // lookup fails.
             rdo_values.Properties.Items.Clear();
+            // The editor keeps its value apart from the items, so the old choice is dropped too.
+            rdo_values.EditValue = null;
 
             string errString = "OK";
 
@@ -82,7 +84,7 @@
                    
 
                    
-                    if( s_use.Length > 0 &&  currentnode.NodeRow != null)
+                    if( s_use.Length > 0 && currentnode != null && currentnode.NodeRow != null)
                     {
                         // The node condition is applied first, then ReplaceSQLText runs with every
                         // optional argument null, and the result is run as a dataset table named
@@ -110,24 +112,12 @@
                                 // Each result row is passed to JTStyleView, which reads its mark
                                 // style from that row and draws it at 100 by 20 pixels.
                                 JTStyleView jsv = new JTStyleView( r, new Size(100,20));
-                                // Label columns are tried in order: description with the language
-                                // suffix, then description, name and cadtable_name; the first one
-                                // present is read.
-                                if( r.Table.Columns.Contains("description_" + cStartData.LangSuffix))
+                                // The row itself is the value of the item, so entries that share a
+                                // label remain separate choices.
+                                string s_label = GetLegendLabel( r );
+                                if( s_label.Length > 0 )
                                 {
-                                    string tst = r["description_" + cStartData.LangSuffix].ToString();
-                                }
-                                else if( r.Table.Columns.Contains("description"))
-                                {
-                                    string tst = r["description"].ToString();
-                                }
-                                else if (r.Table.Columns.Contains("name"))
-                                {
-                                    string tst = r["name"].ToString();
-                                }
-                                else if (r.Table.Columns.Contains("cadtable_name"))
-                                {
-                                    string tst = r["cadtable_name"].ToString();
+                                    rdo_values.Properties.Items.Add( new RadioGroupItem( r, s_label ));
                                 }
                             }
                         }
@@ -146,8 +136,68 @@
         }
 
         /// <summary>
-        /// s_module is matched against cadillust.drawing_type; controls sit at fixed pixel
-        /// positions, with labels at x 10 and inputs at x 140.
+        /// Label columns are tried in order: description with the language suffix, then
+        /// description, name and cadtable_name. The first one that holds text is used; a row
+        /// without any label gives an empty string.
+        /// </summary>
+        private static string GetLegendLabel( DataRow r )
+        {
+            string[] label_columns = new string[] { "description_" + cStartData.LangSuffix, "description", "name", "cadtable_name" };
+
+            foreach( string s_column in label_columns )
+            {
+                if( r.Table.Columns.Contains( s_column ))
+                {
+                    string s_label = r[s_column].ToString().Trim();
+                    if( s_label.Length > 0 )
+                    {
+                        return s_label;
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        // Layout of the radio group: entries per column before a new column is started, and the
+        // pixels given to each column and each row.
+        private const int ENTRIES_PER_COLUMN = 12;
+        private const int COLUMN_WIDTH = 380;
+        private const int ROW_HEIGHT = 22;
+
+        /// <summary>
+        /// Sizes the radio group after its number of entries, moves the buttons to its lower edge
+        /// and enlarges the form when they would not fit. The form is never made smaller.
+        /// </summary>
+        private void LayoutValues()
+        {
+            int i_count = rdo_values.Properties.Items.Count;
+            int i_columns = Math.Max( 1, ( i_count + ENTRIES_PER_COLUMN - 1 ) / ENTRIES_PER_COLUMN );
+            int i_rows = ( i_count + i_columns - 1 ) / i_columns;
+
+            rdo_values.Properties.Columns = i_columns;
+            rdo_values.Size = new Size( i_columns * COLUMN_WIDTH, Math.Max( 60, i_rows * ROW_HEIGHT + 6 ));
+
+            btn_ok.Top = rdo_values.Bottom;
+            btn_cancel.Top = rdo_values.Bottom;
+
+            this.ClientSize = new Size( Math.Max( this.ClientSize.Width, rdo_values.Right + 10 ),
+                                        Math.Max( this.ClientSize.Height, btn_ok.Bottom + 10 ));
+        }
+
+        /// <summary>
+        /// Opens the dialog for a node, so that choosing a group lists the legend entries that
+        /// belong to that node.
+        /// </summary>
+        internal NewCadSelection( string s_module, cNodeType node ) : this( s_module )
+        {
+            currentnode = node;
+        }
+
+        /// <summary>
+        /// s_module is matched against cadillust.drawing_type; labels sit at x 10 and inputs at
+        /// x 140, while LayoutValues places what depends on the number of values. Without a node
+        /// the list of values stays empty.
         /// </summary>
         public NewCadSelection( string s_module )
         {
@@ -208,7 +258,7 @@
 
                 btn_cancel = new SimpleButton();
                 // Placed 10 pixels right of the OK button's right edge, so both buttons sit on one
-                // row at y 145.
+                // row, at y 145 until LayoutValues moves them for a longer list.
                 btn_cancel.Location = new Point(btn_ok.Right + 10, 145);
                 btn_cancel.Text = cJTApplicationText.GetUserMessage("MCancel");
                 btn_cancel.Click += new EventHandler(btn_cancel_Click);
@@ -216,10 +266,9 @@
 
                 rdo_values = new RadioGroup();
                 rdo_values.Location = new Point(10, 85);
-                rdo_values.Size = new Size(480,60);
                 rdo_values.Text = "Verdier"; 
                 this.Controls.Add(rdo_values);
-                this.Width = 400;
+                LayoutValues();
             }
         }
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -238,6 +287,9 @@
         {
             // EditValue holds the cadillust_code of the chosen item.
             string s_do = combo_illustrations.EditValue.ToString();
+            GetLegendTexts( s_do );
+            // Also needed when nothing was found, since the former group may have been longer.
+            LayoutValues();
         }
     }
 }
